Lookups of database fields by name in the configuration are strictly case-sensitive, so a field configured as "Kunde" is not found when a template or dialog asks for "kunde". Administrators should be able to switch on case-insensitive name matching in the configuration file with a `GrossKleinschreibungIgnorieren` element. Existing files without that element must behave exactly as today.

Relation fields (Bezugsfelder) have no lookup at all. Every caller has to walk the list itself, and that list is null when the XML has no Bezugsfelder. They should be findable by their own name and by their control field name, using the same matching rule.

Today `GetField` walks `fields` in order and compares each entry with `f.name.Equals(name)`. That is the ordinal, case-sensitive string comparison. Its doc comment promises exactly that: the first match or null, and an entry with a null name throws, because the instance `Equals` is called on that null name. Field names come from a hand-edited XML file, and templates or dialogs refer to them by string. A difference in capitalisation between the two silently turns into a null result. For example, a `Feld` element named "Kunde" and a call `GetField("kunde")` gives null today.

The relation fields sit in `relationFields` and have no lookup method. The comment on that list says the constructor does not create it, so it stays null unless the XML supplies a Bezugsfelder element. Callers elsewhere iterate `config.relationFields` with a plain foreach, so each of them has to know about the null case. They also have to pick their own comparison for names and control field names. A lookup that lives next to `GetField` and follows the same matching rule removes that duplicated knowledge from the callers.

I want the case handling to be a configuration option rather than a silent switch to case-insensitive matching. Changing `GetField` unconditionally would alter results for existing installations. With case-insensitive matching, two fields that differ only in case would suddenly collide, and the first one in list order would shadow the other. An opt-in flag keeps today's behaviour byte for byte unless an administrator asks for the new behaviour.

The option is a public bool field `ignoreNameCase`, serialised as the element GrossKleinschreibungIgnorieren. It has `[DefaultValue(false)]` and a `false` initializer. This is the same pattern the file already uses for `copyWatermark`, `ensureTXbyRTF` and `exitOnBatch`, with the polarity reversed. XmlSerializer leaves the element out when the value is false. Files written by a new Config therefore look exactly as before, and files without the element deserialise to false because the initializer runs first. I place it directly after BatchBeenden, next to the other optional flags. XmlSerializer reads elements regardless of order when no explicit Order is set, so older files still load. The element is optional and defaults to the old behaviour, so saved configurations stay compatible in both directions.

The comparison itself goes into a private property `NameComparison`. It returns `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Making it private matters: XmlSerializer only looks at public fields and properties, so the helper never shows up as an element. I prefer a property over repeating the ternary in three methods, because that keeps the three lookups on one rule. I choose ordinal comparisons deliberately. `string.Equals(string)` is already ordinal, so `Ordinal` reproduces the current result exactly. `OrdinalIgnoreCase` avoids culture-dependent surprises with field names that are identifiers rather than prose.

Inside `GetField` I switch the call to `f.name.Equals(name, comparison)`. I keep the instance form on purpose. The doc comment states that an entry with a null name throws, and I do not want to change that result for existing callers as a side effect. With the flag off, `Equals(name, StringComparison.Ordinal)` behaves identically to `Equals(name)`. A null argument still yields false, and the loop then returns null as before. I rewrite the comment to describe both modes. When names differ only in case and the flag is on, the first entry in list order wins, just as the loop already breaks on the first match.

Taking the earlier example: with the element absent, `GetField("kunde")` against a field named "Kunde" still returns null. With `<GrossKleinschreibungIgnorieren>true</GrossKleinschreibungIgnorieren>` in the file, the same call returns the "Kunde" entry. If the list holds both "Kunde" and "KUNDE", in that order, the flag makes `GetField("kunde")` return "Kunde". `GetField("KUNDE")` also returns "Kunde", which is the documented first-in-order rule.

`GetRelationField(string name)` follows the same shape as `GetField`. It walks `relationFields` in order and returns the first entry whose `name` matches under `NameComparison`, or null. Because the list may be null, the method checks that first and returns null. That is exactly what a caller gets when no entry matches, so the caller does not need a separate branch. A Bezugsfeld element without a Name attribute deserialises to a null `name`. For a brand-new method I see no reason to inherit the throwing behaviour, so entries with a null name simply never match. A null argument also returns null immediately instead of scanning.

`GetRelationFieldsForControlField(string controlFieldName)` answers the other question callers have: which relation fields hang off a given control field, the Steuerfeld attribute. Several relation fields can share a control field, so it returns every match in list order rather than the first. It returns an empty list, never null, when nothing matches, when the argument is null, or when `relationFields` itself is null. That lets callers foreach over the result without guarding it. The same `NameComparison` applies, so a configuration that asks for case-insensitive names gets it consistently across all three name-based lookups.

`GetFieldOptionDescription` stays as it is. It compares `FieldOptionName` values, an identifier type rather than free text, and the case option has no meaning there. The constructor also stays unchanged. The new flag gets its default from its initializer, which the constructor's comment already covers ("sets the defaults that persist"), and the relation list deliberately remains uncreated, so its comment stays true. I do extend that comment so it records that the new lookups treat a null list as empty. I also update the file header, which currently names only `GetField` and `GetFieldOptionDescription` as the search methods, and the `RelationField` class comment, which should point to the lookups.

Nothing existing changes for callers. The existing `GetField` and `GetFieldOptionDescription` calls compile and return the same results while the element is absent. The foreach loops over `config.relationFields` and `config.fields` are untouched, and `copyWatermark` and `startConfig` are unaffected. The relation-field dialog code that checks `relationField.controlDatakind` keeps working on whatever `RelationField` instances it gets. Switching those callers over to the new lookups is a separate step.

A test should pin down several behaviours. First, serialising a fresh Config produces no GrossKleinschreibungIgnorieren element, and deserialising XML without it yields `ignoreNameCase == false`. Second, setting it true writes the element with value true, and that value survives a round trip. Third, `GetField("kunde")` returns null with the flag off and the "Kunde" entry with it on. Fourth, with duplicates differing only in case, the first one in list order wins. Fifth, `GetField` still throws on an entry with a null name. Sixth, `GetRelationField` returns null on a Config whose `relationFields` is null, and skips unnamed entries. Seventh, `GetRelationFieldsForControlField` returns an empty, non-null list in the null-list case, and returns every matching entry, in order, when several share a control field.

@@ -5,7 +5,9 @@
  * configuration. StartConfig, OverallView and RelationField become child elements. Field
  * initializers and the Config constructor supply the values that stay in place when an element is
  * missing from the XML. DefaultValue attributes make XmlSerializer leave out members whose value
- * equals the stated default. GetField and GetFieldOptionDescription search the loaded lists.
+ * equals the stated default. GetField, GetRelationField, GetRelationFieldsForControlField and
+ * GetFieldOptionDescription search the loaded lists; the name-based lookups compare names
+ * case-sensitively unless the optional GrossKleinschreibungIgnorieren element is set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Links a field name to a control field and its control data kinds; name, control field and
-    /// description are written as XML attributes.
+    /// description are written as XML attributes. Config.GetRelationField finds an entry by its
+    /// name and Config.GetRelationFieldsForControlField by its control field.
     /// </summary>
     [Serializable]
     public class RelationField
@@ -152,6 +155,15 @@
         public bool exitOnBatch = true;
 
         /// <summary>
+        /// When true, GetField, GetRelationField and GetRelationFieldsForControlField ignore the
+        /// case of names. Initializer and DefaultValue are both false, so only true is written out
+        /// and configuration files without the element keep the case-sensitive lookups.
+        /// </summary>
+        [XmlElement(ElementName = "GrossKleinschreibungIgnorieren")]
+        [DefaultValue(false)]
+        public bool ignoreNameCase = false;
+
+        /// <summary>
         /// Both font defaults come from field initializers, so they stay in place when the XML has
         /// no such element.
         /// </summary>
@@ -174,7 +186,8 @@
 
         /// <summary>
         /// Not created by the constructor, so this list is null on a new Config unless the XML
-        /// supplies it; the same holds for expertOptions and normalOptions.
+        /// supplies it; the same holds for expertOptions and normalOptions. GetRelationField and
+        /// GetRelationFieldsForControlField treat a null list as empty.
         /// </summary>
         [XmlArray(ElementName = "Bezugsfelder")]
         [XmlArrayItem(ElementName = "Bezugsfeld")]
@@ -215,21 +228,77 @@
         }
 
         /// <summary>
-        /// Walks fields in order and returns the first entry whose name equals the argument using a
-        /// case-sensitive comparison, or null when none matches; an entry with a null name throws.
+        /// Walks fields in order and returns the first entry whose name equals the argument, or
+        /// null when none matches; an entry with a null name throws. The comparison is ordinal and
+        /// case-sensitive unless ignoreNameCase is set, in which case it ignores case and the first
+        /// entry in list order wins among names that differ only in case.
         /// </summary>
         public Field GetField(string name)
         {
             Field field = null;
+            StringComparison comparison = NameComparison;
             foreach (Field f in fields)
             {
-                if (f.name.Equals(name))
+                if (f.name.Equals(name, comparison))
                 {
                     field = f;
                     break;
                 }        
             }
             return field;
+        }
+
+        /// <summary>
+        /// The comparison used by the name-based lookups; private, so XmlSerializer ignores it.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get { return ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Walks relationFields in order and returns the first entry whose name equals the argument
+        /// under the same comparison as GetField, or null when none matches, the argument is null
+        /// or the list is null. Entries without a name never match.
+        /// </summary>
+        public RelationField GetRelationField(string name)
+        {
+            RelationField relationField = null;
+            if (relationFields != null && name != null)
+            {
+                StringComparison comparison = NameComparison;
+                foreach (RelationField r in relationFields)
+                {
+                    if (r.name != null && r.name.Equals(name, comparison))
+                    {
+                        relationField = r;
+                        break;
+                    }
+                }
+            }
+            return relationField;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every relation field whose control field name equals the argument
+        /// under the same comparison as GetField; the result is empty, never null, when nothing
+        /// matches, the argument is null or relationFields is null.
+        /// </summary>
+        public List<RelationField> GetRelationFieldsForControlField(string controlFieldName)
+        {
+            List<RelationField> result = new List<RelationField>();
+            if (relationFields != null && controlFieldName != null)
+            {
+                StringComparison comparison = NameComparison;
+                foreach (RelationField r in relationFields)
+                {
+                    if (r.controlFieldName != null && r.controlFieldName.Equals(controlFieldName, comparison))
+                    {
+                        result.Add(r);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
